The win screen stretches its artwork whenever the screen's aspect ratio differs from the 1280x800 layout it was built for. Each texture's width follows the screen width and its height follows the screen height, so the round Home, Share and More Games buttons turn into ovals, and the board and title are squashed or stretched. On a portrait screen this is extreme. The two win texts are sized from the screen width alone, so they drift out of proportion with the board. Textures and text should keep their drawn proportions on any screen and still fit on it.

Right now `GuiTextureSizer` builds the pixel inset from two independent ratios: width is `Screen.width * (textureWidth / buildTexPageWidth)` and height is `Screen.height * (textureHeight / buildTexPageHeight)`. The comment above it even works through the Board on a 1920x1080 screen, giving 981 wide and about 827.6 high. The Board is drawn at 654x613, a ratio of about 1.067. The 981x827.6 result has a ratio of about 1.185. The stretch follows directly from scaling the two axes by different factors, here 1.5 and 1.35.

The buttons show it most. They are drawn at 84x83, nearly square. At 1920x1080 they become 126 by about 112. On a portrait screen such as 800x1280 the horizontal factor is 0.625 and the vertical factor is 1.6. The Board becomes about 408.75 wide and about 980.8 high, which is badly distorted.

The fix is one uniform scale factor applied to both dimensions. I take the smaller of `Screen.width / buildTexPageWidth` and `Screen.height / buildTexPageHeight`, the usual fit-inside rule. Taking the larger would also keep proportions, but then the layout would spill off the short axis. The iTween targets are normalized screen fractions. Board sits at x 0.2, and its width at build size already covers a bit over half the screen, so growing it past the fit would push it off the right edge. With the smaller factor every texture is at most as large as before along each axis, so anything that fit before still fits.

I put the factor in a small helper next to `GuiTextureSizer` rather than a field set in `Start`. The sizer then stays self-contained, and every caller gets the same value. The helper only reads `Screen` and the two build-page fields, so computing it for each of the five textures costs nothing worth caching. `GuiTextureSizer` keeps its signature, so the five calls in `Start` need no change. The inset still starts at 0,0, so textures still grow up and right from their transform positions, and the iTween targets keep their meaning.

The fonts need the same treatment. `Win_Matter` and `Win_Matter1` take `Screen.width/27`, which ties them to width alone. On a wide screen the text grows while the uniformly scaled board does not, so the text would crowd its panel. I scale the build-page font the same way: `buildTexPageWidth / 27` times the layout scale, rounded, with a floor of 1 so a tiny window never asks for size 0. At exactly 1280x800 the scale is 1, and 1280/27 ≈ 47.4 rounds to 47. The integer division in the current code also gives 47, so the reference resolution looks the same as it does today. At 1920x1080 the font goes from 71 to 64, matching the 1.35 factor the textures now use.

Some things deliberately stay as they are: the iTween move targets, timings and easing, the 1.5 second `Comelag` reveal, and the Home click test. The click test uses `GetScreenRect()`, which reflects the actual pixel inset, so it follows the new sizes on its own. The texts are created and hidden elsewhere in the program and only switched on here. Only their font size changes, not when or whether they appear.

Two worked examples. At 1920x1080 the scale is min(1.5, 1.35) = 1.35. The Board becomes 882.9 by about 827.6 instead of 981 by about 827.6, so only the width shrinks. The title's 495x105 becomes about 668 by 142, and Board's right edge sits near 1267 px, well inside 1920. At 800x1280 the scale is 0.625, so the Board becomes 408.75 by about 383.1 instead of 408.75 by about 980.8. Height is what changes there. On a 16:10 screen such as 2560x1600 both ratios are 2, and the result is identical to today.

The comment in `GuiTextureSizer` quotes the old 981-wide figure, so I rewrite it with the new numbers. I also give the font lines a comment that states the build-size value. A test or manual check should pin down three things. First, each texture's inset width-to-height ratio matches its drawn ratio at several resolutions, including a 16:10, a 16:9 and a portrait one. Second, the 1280x800 case is unchanged, with inset equal to the drawn size and font 47. Third, the Board's right and top edges, at their tween targets, stay inside the screen.

@@ -27,9 +27,11 @@
 	
 	void Start()
 	{	
-		// Font size set Dynamic
-		Win_Matter.fontSize = Screen.width/27;
-		Win_Matter1.fontSize = Screen.width/27;
+		// Font size set Dynamic: it uses the same uniform scale as the textures, so the text
+		// keeps its size relative to the board (at 1280x800 this is 1280/27 = 47).
+		int fontSize = Mathf.Max(1, Mathf.RoundToInt(buildTexPageWidth / 27f * LayoutScale()));
+		Win_Matter.fontSize = fontSize;
+		Win_Matter1.fontSize = fontSize;
 		
 		// Invoke and iTween run on scaled time, so a timeScale of 0 left over from play would
 		// stall the reveal and the tweens.
@@ -82,19 +84,28 @@
 		}
 	}
 	
+	// Uniform scale from the build page to the screen. The smaller of the two axis ratios
+	// keeps each texture's aspect ratio and keeps the layout inside the screen.
+	float LayoutScale()
+	{
+		return Mathf.Min(Screen.width / buildTexPageWidth, Screen.height / buildTexPageHeight);
+	}
+	
 	void GuiTextureSizer(
 	   GUITexture guitextureName, 
 	   float textureWidth, 
 	   float textureHeight
 	) {
+			float scale = LayoutScale();
+			
 			// The inset starts at 0,0, so the texture grows up and right from its transform
-			// position. For example, Board (654x613) on a 1920x1080 screen becomes 1920*654/1280 =
-			// 981 wide and 1080*613/800 ≈ 827.6 high.
+			// position. Both sides use the same scale. For example, Board (654x613) on a
+			// 1920x1080 screen uses min(1.5, 1.35) = 1.35 and becomes 882.9 wide and ≈ 827.6 high.
 			guitextureName.pixelInset = new Rect(
 			0,
 			0,
-			Screen.width * (textureWidth / buildTexPageWidth),
-			Screen.height * (textureHeight / buildTexPageHeight)
+			textureWidth * scale,
+			textureHeight * scale
 	    );
 	}
 
